Saving from the student number page always announces 保存成功, even when nothing reached xj: the grid is empty, the number belongs to someone else there, or xj holds a record with a null xh, which blocks every copy. A number blanked since the list loaded can even be saved as an empty one.

Clearing also accepts students already in xj, who can then be renumbered and saved twice.

Save only real, free numbers and report honestly what was saved, already there or left out. Refuse to clear numbers already saved for that student, say so, and show affected rows in red.

The save handler walks every item in the grid and runs one insert into xj per row, selecting from zs_xj by the id in cell 1. The only protection is the condition at the end of that statement, xh not in(select xh from xj). Whatever the statements achieve, the handler then rebinds and shows 保存成功. Nothing looks at how many rows were really inserted, so the message tells the user that the loop finished, not that anyone was saved.

The condition itself has two weak spots. The first is how SQL treats null inside not in. If xj holds a single row whose xh is null, the comparison against that row is unknown, so the whole condition can never become true. Take id 12 with xh 2005001, and an xj containing 2005007 and a null. The student is not in xj, yet the insert copies nothing, and the user still reads 保存成功. Whether xj allows a null there still has to be checked, but the statement should not depend on it.

The second weak spot is a blank number. The grid is a snapshot, and the clear handler writes '' into xh. If one user has the list open while another clears id 12, the first user's save evaluates '' not in (2005007), which is true, and a student with an empty number lands in xj. I therefore want the insert to demand a non-empty xh as well. That demand becomes essential once I move to not exists, because a null xh matches nothing in xj and would otherwise pass.

The clear handler has a related problem. It sets xh to '' for each ticked id without asking whether that number has already been copied. The row then goes back to the unnumbered list, where it can probably be given a new number. Suppose id 12 is saved as 2005001, cleared, numbered again as 2005040 and saved. The check in the save only compares numbers, 2005040 is free, and xj now has the same student twice under two numbers.

So both handlers need to answer one question: is this student already in xj under the number he carries now? Comparing xh alone is not good enough. A zs_xj row may carry a number that another student already holds in xj, and clearing that number is exactly what the user must do to resolve the clash. If I refused every number found in xj, the clash could no longer be cleared from here at all.

I settle on the number plus one sign of identity: the same xm, or the same non-empty sfzh. The insert copies both columns, so a fresh copy matches on either. Accepting one of them means a later correction to the name or to sfzh in xj does not break the link, provided the other still agrees. The non-empty condition on sfzh matters because two strangers with an empty value would otherwise look like the same person. The rule is not perfect: two people sharing both a number and a name count as one, and I accept that rare case.

That question goes into a small helper, IsInXj, which counts matching pairs for one id and returns a bool. It ignores a blank number in xj, so any blank rows that earlier saves may have left there cannot make an unnumbered student look saved. It uses ExecuteScalar with Convert.ToInt32, since count(*) always yields a value.

For the save I need to know whether each insert took effect. ExecuteNonQuery may well return a count, but the code around it never uses its result, so I would rather not lean on that. Appending select @@rowcount to the insert and reading it with ExecuteScalar gives the answer from the server within the same batch. The insert and its guard stay one statement, so I do not separate the check from the write there.

When the insert reports 0, the helper separates the harmless case from the one needing attention. If the student is already in xj under that number, he counts as saved earlier. Otherwise the number is taken by someone else, or the row has lost its number or vanished since the grid was loaded. With id 12 at 2005001 and an unrelated person holding 2005001 in xj, today's page says 保存成功. The new one says 本次保存0人,未保存1人, followed by the reason.

I keep the plain 保存成功 text when every listed row is copied, so the ordinary path reads as it does now. An empty grid gets its own sentence saying nothing was saved. Any mixture gets counts, with the zero categories left out apart from the number saved this time. A second click on a finished list of 30 therefore says that 0 were saved now and 30 earlier, which tells the user the data is in place without claiming new work.

Counts alone would leave the user hunting for the rows concerned. I considered leaving those rows ticked after the rebind, but ticks feed the batch actions, and one of them deletes students, so preselecting rows is asking for an accident. Putting data from the rows into the message would make it long. Colouring the rows red is harmless and vanishes at the next rebind. It has to happen after BindGrid, since rebinding recreates the items. If the dropdown was changed in the meantime, a row may not be in the new grid, and then only the count speaks for it, which is why the save text says only rows still listed are red.

In the clear handler I check each id before updating and collect the refused ones. The others are cleared by the same update as before, and the notice for an empty selection is not touched. There is a narrow window between the check and the update in which another user could save the student. I accept it, because the ordinary sequence of saving and then clearing is what causes the trouble. Ticking ids 12 and 15, with only 12 saved, today blanks both; afterwards 15 is blanked, 12 keeps 2005001 and turns red, and the message reports one student.

This does not repair students who already sit in xj twice, and a student cleared and renumbered before the change can still be saved under the new number. Matching people across different numbers would need a firmer identity rule than these columns obviously offer, and a wrong match would block legitimate saves. I leave that alone.

A test requests StudentRecords/StudentIdAssignPage.aspx with a plain get. None of this runs on a first load, so that request should behave as it does today. Tests for the change should cover a null xh in xj no longer blocking a save, a blank number never being copied, a number held by a different student being reported and still clearable, and a repeat save giving 0 new. They should also check that clearing a saved student leaves xh in place while other ticked students are cleared.

@@ -4,7 +4,8 @@
  * grid rows into xj. The rdowp and rdoyp radios pick which half is listed and which buttons show.
  * Every data-changing handler ends with BindGrid, which re-reads the grid from the current
  * dropdown and radio state. GetChkID turns ticked rows into the comma-joined id list that the two
- * batch handlers split.
+ * batch handlers split. A student already copied into xj under the current xh keeps that xh here,
+ * so that nobody is renumbered and copied a second time; IsInXj makes that decision.
  */
 namespace Gmis.StudentRecords
 {
@@ -222,6 +223,30 @@
             return chkid;
         }
         /// <summary>
+        /// Tells whether the zs_xj student with this id is already in xj under the same xh. An
+        /// equal xh alone is not enough, because the number may belong to somebody else there, so
+        /// xm or a non-empty sfzh has to agree as well.
+        /// </summary>
+        private bool IsInXj(string id)
+        {
+            string sql="select count(*) from zs_xj a,xj b where a.id=@id and a.xh=b.xh and b.xh<>''"
+                +" and (a.xm=b.xm or (a.sfzh=b.sfzh and b.sfzh<>''))";
+            object count=SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,sql,new SqlParameter[]{new SqlParameter("@id",id)});
+            return Convert.ToInt32(count)>0;
+        }
+        /// <summary>
+        /// Shows the grid rows with the given ids in red. Call it after BindGrid, which recreates
+        /// the rows; ids that are no longer listed are ignored.
+        /// </summary>
+        private void MarkRows(System.Collections.ArrayList ids)
+        {
+            foreach(DataGridItem dgItem in dgData.Items)
+            {
+                if (ids.Contains(dgItem.Cells[1].Text))
+                    dgItem.ForeColor=System.Drawing.Color.Red;
+            }
+        }
+        /// <summary>
 		/// 批量删除学生
 		/// </summary>
 		private void btnDelXs_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -266,6 +291,24 @@
 			BindGrid();
 		}
 		/// <summary>
+		/// 生成保存结果的提示文字
+		/// 全部保存时只提示保存成功，否则分别列出人数
+		/// </summary>
+		private string SaveResultText(int saved,int already,int failed)
+		{
+			if (saved+already+failed==0)
+				return "列表中没有学生,未保存任何数据！";
+			if (already+failed==0)
+				return "保存成功";
+
+			string text="本次保存"+saved.ToString()+"人";
+			if (already>0)
+				text+=",此前已保存"+already.ToString()+"人";
+			if (failed>0)
+				text+=",未保存"+failed.ToString()+"人(学号已被其他学生占用或已不存在,仍在列表中的以红色标出)";
+			return text+"！";
+		}
+		/// <summary>
 		/// 保存学号
 		/// 防止插入重新检查
 		/// </summary>
@@ -273,7 +316,11 @@
 		{
 		
 			// Copies every row currently in the grid, ticked or not, from zs_xj into xj, one
-			// insert ... select per row keyed by the id in cell 1.
+			// insert ... select per row keyed by the id in cell 1. Each row ends up in exactly one
+			// of the three groups that the closing message reports.
+			int saved=0;
+			int already=0;
+			System.Collections.ArrayList failed=new System.Collections.ArrayList();
 			foreach(DataGridItem dataitem in this.dgData.Items)
 			   {
 					System.Text.StringBuilder strSql=new System.Text.StringBuilder();
@@ -285,13 +332,28 @@
 					strSql.Append("ybyrq,ygzdw,dwdz,sfydwwp,sflxry,pylbm,yxsh,zydm,dsbh,xwlx,yjfx,byzh,");
 					strSql.Append("bysj,xwzh,sqxwrq,sxwrq,fpdw,fpdwlb,zyjszcm,gbzwm,hxszy,hxssj,hssyxm,hsszym,");
 					strSql.Append("hssxwzh,hssxwrq,xjydbj,jsxym,jsxyrq,qfbj,xsfl,email,lxdh,lxdz,sjhm,ssdh,");
-					// The xh not in (select xh from xj) guard makes repeat saves skip students
-					// already copied, so a second click adds no duplicates.
-					strSql.Append("jtdh,gzdw,tc,ah,xqbh,bz,status,dqxq,zczt,gghcj from zs_xj where id=@id and xh not in(select xh from xj)");
-					SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,strSql.ToString(),new SqlParameter[]{new SqlParameter("@id",dataitem.Cells[1].Text)});
+					strSql.Append("jtdh,gzdw,tc,ah,xqbh,bz,status,dqxq,zczt,gghcj from zs_xj where id=@id");
+					// The grid may be older than the table, so a number blanked in the meantime
+					// must not be copied as an empty one.
+					strSql.Append(" and isnull(xh,'')<>''");
+					// Repeat saves skip numbers that xj already holds, so a second click adds no
+					// duplicates. not exists is used because a null xh in xj would make not in
+					// reject every row.
+					strSql.Append(" and not exists(select 1 from xj where xj.xh=zs_xj.xh)");
+					// The row count of the insert comes back as the scalar result.
+					strSql.Append("; select @@rowcount");
+					string id=dataitem.Cells[1].Text;
+					object count=SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,strSql.ToString(),new SqlParameter[]{new SqlParameter("@id",id)});
+					if (Convert.ToInt32(count)>0)
+						saved++;
+					else if (IsInXj(id))
+						already++;
+					else
+						failed.Add(id);
 			   }
 				BindGrid();
-				PageCtrl.ShowMessage(this,"保存成功");
+				MarkRows(failed);
+				PageCtrl.ShowMessage(this,SaveResultText(saved,already,failed.Count));
 		}
 		/// <summary>
 		/// 按学生类别以及学号编排方式产生学号
@@ -331,7 +393,9 @@
 		private void btnDel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			// Clears xh on ticked rows by setting it to '' rather than null; BindGrid's isnull
-			// treats both alike, so these rows move back to the list shown under rdowp.
+			// treats both alike, so the cleared rows move back to the list shown under rdowp.
+			// Students already in xj under their current xh are left alone and collected in kept.
+			System.Collections.ArrayList kept=new System.Collections.ArrayList();
 			string pl="";
             pl=this.GetChkID();
 
@@ -342,10 +406,20 @@
             {  
                for  (int i=0;i<plx.Length;i++)
 			   {
-				SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,"update zs_xj set xh='' where id=@id",new SqlParameter[]{new SqlParameter("@id",plx[i])});
+				// A cleared student can be given another number, and saving that one would put the
+				// same student into xj twice. A number held by somebody else may be cleared.
+				if (IsInXj(plx[i]))
+					kept.Add(plx[i]);
+				else
+					SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,"update zs_xj set xh='' where id=@id",new SqlParameter[]{new SqlParameter("@id",plx[i])});
 			   }
             }
 			BindGrid();
+			if (kept.Count>0)
+			{
+				MarkRows(kept);
+				PageCtrl.ShowMessage(this,"有"+kept.Count.ToString()+"名学生的学号此前已保存,不能清除,仍在列表中的以红色标出！");
+			}
 		}
 
 		/// <summary>
